A session can only be set up once. Its constructor fills in the start values for page, scroll position, counters, flags and result lists, but nothing puts them back when the same session starts another search. A caller has to reset a dozen properties by hand. Missing one, for example a stop flag left raised or a page number left at the end, quietly spoils the next run. The session should be able to start, stop and finish runs one after another. It should record when each run began and ended, and it must keep the search settings and configuration between runs.

The class is a bag of settable properties. The constructor writes the start values: LastProcess empty, Page and ScrollKe at 1, IsProcessing and IsStopScroll false, empty lists for Results, Logs, ListIds and ListIdsStr, and the three Jml counters at zero. SetData swaps in result and log lists by reference and stamps LastUpdate. Nothing else exists. Once a run has moved Page forward, raised IsStopScroll or filled the counters, the only way back to the start state is to build a new session or assign each property again by hand.

Building a new session is not a real option. The session also holds Cfg, and a settings form edits Session.Cfg in place: phone format, the save-only-with-phone flag, the phone prefix filter. A fresh object would need that configuration carried over. It would also need SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage copied across. So the session should survive between runs, and it needs one place that knows which of its values are per-run progress.

I split the constructor's values into two groups. The search settings stay: SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg and Targets. I keep Targets because it probably holds the input of a run rather than its output, so wiping it between runs would be surprising. Everything else is progress: LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the four lists and the counters. That group goes into a public ResetProgress method, and the constructor calls it. The constructor then keeps only what it alone sets: Code, Name, SearchKeyword, Category, TargetLimit, the two debug and image flags, Cfg and Targets. The start values stay exactly as they are today. A freshly built session still has Page 1, ScrollKe 1, TargetLimit 10, zero counters and empty non-null lists, and LastUpdate is still stamped in UTC during construction. The constructor's comment gains one sentence saying where the progress values come from.

One choice inside ResetProgress matters. The lists could be cleared in place, but SetData stores the caller's own lists without copying. Calling Clear on Results after SetData would empty a list the caller still holds and may still be showing. So ResetProgress assigns new empty lists. That leaves any list handed in through SetData untouched. It also repairs the case where SetData was given null, because after a reset the lists are non-null again, which the constructor's comment promises.

On top of the reset I add the lifecycle methods. BeginRun resets the progress, sets IsProcessing and records the start time. RequestStop raises IsStopScroll, presumably for whatever loop watches that flag, and keeps the progress so far. EndRun clears IsProcessing and records the finish time. EndRun does not touch results, logs, counters or IsStopScroll, so after a run the caller can still read how many rows were inserted and whether the run was stopped. The next BeginRun clears them. For the timestamps I add two nullable properties, RunStartedAt and RunFinishedAt, with private setters. They are null after a reset. BeginRun copies LastUpdate into RunStartedAt, so both show the same instant. EndRun sets RunFinishedAt and mirrors it into LastUpdate. Nullable types fit here because "no run yet" is a real state, and DateTime.MinValue would be easy to misread.

BeginRun refuses to start while IsProcessing is still true and throws InvalidOperationException. Otherwise a second start would reset Page and the counters under a run that is still going. This is the only new exception. It only comes from the new method, and no existing property setter changes behaviour, so code that sets IsProcessing directly keeps working. I deliberately do not make ResetProgress refuse during a run. It is the plain "back to start" operation, the constructor needs it, and a caller that really wants to abandon a run can use it.

An example of the present behaviour: a run ends with Page 5, ScrollKe 12, JmlInsert 30 and IsStopScroll true because the user pressed stop. The caller then sets SearchKeyword to a new term and starts again. The loop begins on page 5 and scroll 12. The counters start at 30. If IsStopScroll is tested before scrolling, the run stops at once. With the new lines, BeginRun on the same session gives Page 1, ScrollKe 1, all three counters 0, IsStopScroll false, IsProcessing true and RunStartedAt set. The new SearchKeyword and Cfg are unchanged.

A second example: SetData(myResults, null) is followed by BeginRun. Today there is nothing to call, and Logs stays null for the next run. With the new lines, Results and Logs both become fresh empty lists. myResults keeps every item it had, because it is no longer referenced rather than cleared.

Apart from the constructor and the area around SetData, the header comment changes. It describes the constructor's start values and SetData, and now it also names BeginRun, RequestStop and EndRun. The existing property names, the constructor signature and SetData stay as they are. The settings form receives a session and reaches Cfg through the same property, so it compiles and behaves as before.

Tests should pin down several things. A new session has the same start values as before, and both run timestamps are null. After changing Page, the counters and IsStopScroll, BeginRun brings them back to 1, 1, 0 and false while keeping SearchKeyword, Category, TargetLimit, Cfg and Targets. A list passed to SetData keeps its contents after a reset. A second BeginRun without EndRun throws InvalidOperationException. EndRun keeps the counters and the stop flag and sets RunFinishedAt to a value no earlier than RunStartedAt.

@@ -1,7 +1,9 @@
 /*
  * Carries the changeable state of a single run as plain settable properties with no validation, so
  * any caller can read or change them at any time. The constructor fills in start values, and
- * SetData later swaps in the result and log lists while refreshing the timestamp.
+ * SetData later swaps in the result and log lists while refreshing the timestamp. The same session
+ * can carry several runs in turn: BeginRun resets the progress and marks the run as started,
+ * RequestStop raises the stop flag and EndRun marks it finished, leaving the outcome readable.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,26 @@
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
+        /// UTC time the current or last run began, or null when no run has started since the
+        /// last reset.
+        /// </summary>
+        public DateTime? RunStartedAt { get; private set; }
+
+        /// <summary>
+        /// UTC time the last run ended, or null while a run is going or none has finished.
+        /// </summary>
+        public DateTime? RunFinishedAt { get; private set; }
+
+        /// <summary>
         /// Lists start empty rather than null, so callers can add to them without checks. Counters
         /// start at zero, Page and ScrollKe start at 1, TargetLimit starts at 10, and cfg is stored
-        /// as given.
+        /// as given. The progress values come from ResetProgress, the same reset used between runs.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
 
-            this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
             this.TargetLimit = 10;
@@ -60,24 +72,10 @@
             this.IsDebug = false;
             this.IsLoadImage = false;
 
-            this.Page = 1;
-            this.ScrollKe = 1;
-            this.IsProcessing = false;
+            this.Cfg = cfg;
+            this.Targets = new List<LeadTarget>();
 
-            this.IsStopScroll = false;
-            this.Cfg = cfg;
-
-            this.Targets = new List<LeadTarget>();
-            this.Results = new List<Lead>();
-            this.Logs = new List<Log>();
-            this.ListIds = new List<string>();
-            this.ListIdsStr = new List<string>();
-
-            this.JmlInsert = 0;
-            this.JmlUpdate = 0;
-            this.JmlIgnored = 0;
-
-            this.LastUpdate = DateTime.UtcNow;
+            ResetProgress();
         }
 
         /// <summary>
@@ -91,5 +89,67 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the per-run progress back to its start values: LastProcess empty, Page and ScrollKe
+        /// at 1, counters at zero, flags cleared and run timestamps null. The lists get new empty
+        /// instances instead of being cleared, so lists handed in through SetData stay untouched.
+        /// SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg and Targets are kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            LastProcess = "";
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+
+            RunStartedAt = null;
+            RunFinishedAt = null;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts a new run: the progress is reset, IsProcessing is set and the start time is
+        /// recorded. Throws InvalidOperationException while a run is still going.
+        /// </summary>
+        public void BeginRun()
+        {
+            if (IsProcessing)
+                throw new InvalidOperationException("A run is already in progress for this session.");
+
+            ResetProgress();
+            IsProcessing = true;
+            RunStartedAt = LastUpdate;
+        }
+
+        /// <summary>
+        /// Raises IsStopScroll so the running loop can stop. Progress so far is kept.
+        /// </summary>
+        public void RequestStop()
+        {
+            IsStopScroll = true;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Marks the run as finished. Results, logs, counters and IsStopScroll are kept so the
+        /// outcome can still be read; the next BeginRun clears them.
+        /// </summary>
+        public void EndRun()
+        {
+            IsProcessing = false;
+            RunFinishedAt = DateTime.UtcNow;
+            LastUpdate = RunFinishedAt.Value;
+        }
     }
 }
